When the client branding holds an order number entry that is empty or only spaces, the availability screens get a blank order number header. A blank branded text should be treated like a missing one and show the general part-number label, so the column stays identifiable.

GetBrandOrderNumberHeader asks ClientBranding for the "OrderNumber" text of the given brands and falls back to Resource.PartNumber through the ?? operator. That operator reacts only to null. A null lookup result and a missing entry both reach the fallback, but an entry that exists with no usable text does not: it passes through and is returned as the header. The global and matrix availability view models both take their order number header from this method. The matrix one keeps it as orderNumberKey, so the text probably also identifies a column there, which makes a blank value worse than a cosmetic gap.

With the present lines, an entry of "" returns "" and an entry of three spaces returns three spaces. Under the new lines both return Resource.PartNumber. An entry such as "Order no." returns exactly that text before and after, and a missing entry still gives the part-number label. I do not trim a branded text that has content, because callers may use the result as a key and should get the string as the branding supplies it.

I fix this here rather than in the derived view models, since the method already owns the fallback decision and two callers depend on it. Changing ClientBranding to drop blank entries is the other route, but that could affect headers other than this one, so I leave it alone. I also give the "OrderNumber" key one private constant. The same literal is used to request the header and to read it back, and if the two ever drift apart the fallback quietly hides it by always showing the general label.

The comment above the return speaks only of null and missing entries, so it has to cover blank ones too. A test should use a small derived class to reach the protected method and pin four cases: missing, empty, whitespace-only and real text. It probably needs a way to set up the branding instance first. If the resource itself is blank the header is still blank, which I accept.

@@ -13,6 +13,15 @@
     /// </summary>
     public abstract class AvailabilityViewModel : ViewModelBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The key by which the order number header is both requested from and read out of the client branding
+        /// </summary>
+        private const string OrderNumberHeaderKey = "OrderNumber";
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -91,10 +100,13 @@
 
         protected string GetBrandOrderNumberHeader(List<MiviNor.Enumerations.Enum.Brand> brands)
         {
-            var header = MiviNor.Client.Infrastructure.Managers.ClientBranding.Instance.GetHeaderForBrands(brands, new List<String> { "OrderNumber" });
-            // A null lookup result or a missing "OrderNumber" entry both fall back to the general
-            // part-number label, so the header is never null unless that resource is.
-            return header?.GetValueOrDefault("OrderNumber", null) ?? MiviNor.Common.ClientLocalizableResources.Resource.PartNumber;
+            var header = MiviNor.Client.Infrastructure.Managers.ClientBranding.Instance.GetHeaderForBrands(brands, new List<String> { OrderNumberHeaderKey });
+            string orderNumberHeader = header?.GetValueOrDefault(OrderNumberHeaderKey, null);
+            // A null lookup result, a missing entry and a blank entry all fall back to the general
+            // part-number label, so the header is never blank unless that resource is.
+            return string.IsNullOrWhiteSpace(orderNumberHeader)
+                ? MiviNor.Common.ClientLocalizableResources.Resource.PartNumber
+                : orderNumberHeader;
         }
 
         #endregion
